The navigation tests are harder to read and diagnose than they need to be. One test covers both walking back along the screen history and quitting when there is none, resetting the engine halfway, so a failure in the first half hides the second. The same show, navigate, key press and active-screen steps are spelled out repeatedly, and the inbox test hides its two passes in a loop over booleans. Give quitting its own test, which also confirms that nothing has quit beforehand, and make each scenario read as plain steps. Every existing check must stay.

The first test here does two jobs, and its name admits it: ScreensShowByNameBackReturnsAlongTheStackAndAnEmptyStackQuits. It walks forward to "Store UI", goes back to "GameplayUI", then calls EngineLoop.Reset, logs in again, builds a second Frontend and checks that going back from there quits the application. The second half shares nothing with the first except the uiManager variable, which it reassigns.

That costs something when a test fails. xUnit stops a test at its first failed assertion, so if "Store UI" were still present after going back, the quit scenario would never run and the report would say nothing about it. With two separate facts, each outcome is reported under a name that describes it. The split needs a new name for the first test as well, since it no longer says anything about quitting.

The mid-test reset goes away with the split. The Escape test already begins with a bare LogIn and no reset, so a fresh test evidently starts from a usable engine. The harness probably does that around every test, since xUnit constructs a new instance of the class for each fact. I still want to confirm this in the harness, but if it were false the existing tests would already be leaning on the same assumption.

The probe keeps its position: it is created after LogIn and before Frontend.Build, as now. That gives room for one sharper check. Today only Assert.True(probe.quit) at the end is made, which would also pass if something during the build had raised the quit. Asserting that probe.quit is false just before ShowPreviousScreen ties the quit to going back. The field starts false, so the extra check fails only if something really quits early.

The second problem is noise. Showing a screen is always ShowNewScreen followed by one frame, and it appears in two tests. Navigating through the state handlers needs a cast to a long delegate type wrapped around FetchHandler, invoked in the same expression, and then a frame. The reader has to unpick parentheses to find that the step is simply "navigate to Store UI". I want the test body to say that and the cast to live in one named place.

For going back, the present code declares a loaded flag, passes a callback that sets it, runs a frame and asserts the flag. I fold this into NavigateBack, which returns whether the callback has run by the end of that frame. The caller asserts the result, so the check is the same: a callback that never fires gives false and the test fails, exactly as Assert.True(loaded) does now. I prefer returning the value to asserting inside, because the expectation then stays in the test that cares about it.

I considered one generic helper that fetches a handler by key and casts it to a type parameter. It would need the type of the members of UIState.EventKeys in its signature, and the calling tests would still have to spell out the delegate types. Two small methods, one per direction, hide more and assume less.

Escape is pressed three times, and the frame count after it differs. Closing the popup and raising the quit confirmation each take one frame, while going back to the start screen takes two, because that screen is rebuilt from its prefab. I make the count a parameter with a default of one, so PressEscape() presses and runs one frame and PressEscape(2) presses and runs two. The two-frame case then stands out as the exception it is. This uses RunFrames for the single-frame case too, where the present code calls RunFrame; RunFrames(1) should amount to the same thing, and that is worth a glance in the engine loop.

The active checks go through Child and then gameObject.activeSelf, four times over. IsActive shortens them. The edge case is a screen that does not exist: Child returns null through FirstOrDefault, and reading gameObject from that null throws. I keep that behaviour on purpose. Suppose "GameplayUI" were destroyed instead of hidden when "Store UI" opens. Today Assert.False(Child(screens, "GameplayUI").gameObject.activeSelf) throws and the test fails. A helper that returned false for a missing child would let the same check pass, which would loosen it. So IsActive throws too, and a short comment says why.

The checks that a screen is gone, such as Assert.Null(Child(screens, "Store UI")), stay as they are. They ask a different question from IsActive, and wrapping them would save nothing. The rebuilt start screen also keeps its "NewStartupUI(Clone)" name at the call, since that suffix is exactly what the neighbouring comment explains.

In the inbox test the loop over new[] { true, false } is a compact trick, but it makes the reader map each boolean to a pass and hold a long body in mind. I move the body into AssertInboxCheck and call it twice, first expecting a request and then expecting none. With the stored time of 25 January 2020, the first call finds the minute long past, so the queue count is above zero and true matches. That pass stores a time about a minute ahead, so the second call finds the queue empty and false matches. These are the same two comparisons the loop makes now.

The order inside that body matters, so I carry it over unchanged. The queue is counted straight after StartScreen, the stored time is parsed and compared with DateTime.Now inside the 50 to 61 second range, and only then does AwaitRequests drain the queue. Returning a bool and checking the time later would put the drain before the range check, and the time that takes could eat into the range. That is why this helper asserts, unlike NavigateBack. It is also an instance method, since Build, Set and AwaitRequests come from the harness and may not be static.

The two calls still run inside the try block, so both passes happen under de-DE and the culture is restored even if one of them throws. The parse keeps passing CultureInfo.InvariantCulture explicitly, which is the point of running under a German culture. The preference key is written once and read in the helper, so I give it a constant with the same text, "last_mail_check_time"; the stored key and value format do not change.

What has to hold afterwards is simple to state: each existing assertion is still made, with the same expected value and after the same steps, plus the one new check before quitting. The suite gains one fact through the split. Running all of them together, and the quit fact on its own, is the way to verify it, because the latter shows that it does not depend on anything the history test leaves behind.

@@ -43,8 +43,67 @@
 			return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).FirstOrDefault(t => t.name == name);
 		}
 
-		[Fact]
-		public void ScreensShowByNameBackReturnsAlongTheStackAndAnEmptyStackQuits()
+		const string MailCheckKey = "last_mail_check_time";
+
+		static bool IsActive(UIManager uiManager, string name)
+		{
+			// Throws for a screen that was destroyed, so a missing screen never passes as an
+			// inactive one.
+			return Child(uiManager.ScreenBase, name).gameObject.activeSelf;
+		}
+
+		static void ShowScreen(UIManager uiManager, string name)
+		{
+			uiManager.ShowNewScreen(name);
+			EngineLoop.RunFrame();
+		}
+
+		static void NavigateTo(UIManager uiManager, string name)
+		{
+			var navigate = (Action<string, UIManager.OnScreenLoaded>)uiManager.state.FetchHandler(UIState.EventKeys.NavigateToScreen);
+			navigate(name, null);
+			EngineLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// Goes back through the state handler and tells whether the screen reported itself loaded
+		/// within the frame.
+		/// </summary>
+		static bool NavigateBack(UIManager uiManager)
+		{
+			bool loaded = false;
+			var navigate = (Action<UIManager.OnScreenLoaded>)uiManager.state.FetchHandler(UIState.EventKeys.NavigateBack);
+			navigate(screen => loaded = true);
+			EngineLoop.RunFrame();
+			return loaded;
+		}
+
+		static void PressEscape(int frames = 1)
+		{
+			EngineLoop.PressKey(KeyCode.Escape);
+			EngineLoop.RunFrames(frames);
+		}
+
+		/// <summary>
+		/// Starts a new start screen, then checks whether it sent an inbox check and that the next
+		/// one is stored as due in about a minute.
+		/// </summary>
+		void AssertInboxCheck(UIManager uiManager, bool sent)
+		{
+			StartupUI home = Build<StartupUI>();
+			// Build wires no arrays, so the four dioramas are set by hand.
+			Set(home, "Dioramas", Enumerable.Range(0, 4).Select(i => new GameObject("Diorama")).ToArray());
+			home.SetupScreen(uiManager.state);
+			home.StartScreen();
+			Assert.Equal(sent, MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue() > 0);
+			DateTime next = DateTime.Parse(PlayerPrefsHelper.ReadString(MailCheckKey, ""), CultureInfo.InvariantCulture);
+			Assert.InRange((next - DateTime.Now).TotalSeconds, 50, 61);
+			// Draining the queue makes the next pass's count show only its own request.
+			AwaitRequests();
+		}
+
+		[Fact]
+		public void ScreensShowByNameAndBackReturnsAlongTheStack()
 		{
 			LogIn();
 			// Leaving a screen destroys it and going back rebuilds it from its prefab, which this build
@@ -60,29 +119,28 @@
 			EngineLoop.RunFrame();
 			Assert.Equal("Deck Selection UI", uiManager.currentScreen);
 
-			uiManager.ShowNewScreen("GameplayUI");
-			EngineLoop.RunFrame();
-			((Action<string, UIManager.OnScreenLoaded>)uiManager.state.FetchHandler(UIState.EventKeys.NavigateToScreen))("Store UI", null);
-			EngineLoop.RunFrame();
+			ShowScreen(uiManager, "GameplayUI");
+			NavigateTo(uiManager, "Store UI");
 			Assert.Equal("Store UI", uiManager.currentScreen);
 			Assert.Null(Child(screens, "NewStartupUI"));
-			Assert.False(Child(screens, "GameplayUI").gameObject.activeSelf);
+			Assert.False(IsActive(uiManager, "GameplayUI"));
 			// The path was NewStartupUI, then Deck Selection UI, then GameplayUI; the current
 			// Store UI is not in the history, and null entries are filtered out.
 			Assert.Equal(new[] { "NewStartupUI", "Deck Selection UI", "GameplayUI" }, uiManager.ScreenHistory.Where(s => s != null));
 
-			bool loaded = false;
-			((Action<UIManager.OnScreenLoaded>)uiManager.state.FetchHandler(UIState.EventKeys.NavigateBack))(screen => loaded = true);
-			EngineLoop.RunFrame();
-			Assert.True(loaded);
+			Assert.True(NavigateBack(uiManager));
 			Assert.Equal("GameplayUI", uiManager.currentScreen);
-			Assert.True(Child(screens, "GameplayUI").gameObject.activeSelf);
+			Assert.True(IsActive(uiManager, "GameplayUI"));
 			Assert.Null(Child(screens, "Store UI"));
-
-			EngineLoop.Reset();
+		}
+
+		[Fact]
+		public void GoingBackOnAnEmptyStackQuits()
+		{
 			LogIn();
 			var probe = new GameObject("probe").AddComponent<QuitProbe>();
-			uiManager = Frontend.Build("NewStartupUI");
+			UIManager uiManager = Frontend.Build("NewStartupUI");
+			Assert.False(probe.quit);
 			// A fresh Frontend has no history, so going back quits the application.
 			uiManager.ShowPreviousScreen();
 			EngineLoop.RunFrame();
@@ -94,27 +152,23 @@
 		{
 			LogIn();
 			UIManager uiManager = Frontend.Build("NewStartupUI", "GameplayUI");
-			uiManager.ShowNewScreen("GameplayUI");
-			EngineLoop.RunFrame();
+			ShowScreen(uiManager, "GameplayUI");
 			GlobalMenuController.Instance.OpenOptions();
 			Assert.NotNull(PopupManager.Instance.CurrentPopup);
 
 			// The first Escape closes only the popup; the screen underneath stays as it was.
-			EngineLoop.PressKey(KeyCode.Escape);
-			EngineLoop.RunFrame();
+			PressEscape();
 			Assert.Null(PopupManager.Instance.CurrentPopup);
 			Assert.Equal("GameplayUI", uiManager.currentScreen);
 
 			// The start screen left was destroyed; going back rebuilds it from its prefab, a blank one here.
-			EngineLoop.PressKey(KeyCode.Escape);
-			EngineLoop.RunFrames(2);
+			PressEscape(2);
 			Assert.Equal("NewStartupUI", uiManager.currentScreen);
 			// Unity names an instantiated prefab copy with the "(Clone)" suffix.
-			Assert.True(Child(uiManager.ScreenBase, "NewStartupUI(Clone)").gameObject.activeSelf);
-			Assert.False(Child(uiManager.ScreenBase, "GameplayUI").gameObject.activeSelf);
-
-			EngineLoop.PressKey(KeyCode.Escape);
-			EngineLoop.RunFrame();
+			Assert.True(IsActive(uiManager, "NewStartupUI(Clone)"));
+			Assert.False(IsActive(uiManager, "GameplayUI"));
+
+			PressEscape();
 			// With no history left, Escape raises a confirmation popup rather than quitting at
 			// once.
 			Assert.IsType<GenericPopup>(PopupManager.Instance.CurrentPopup);
@@ -135,22 +189,11 @@
 			try
 			{
 				// A check time stored as the screen stores it, long past.
-				PlayerPrefsHelper.WriteString("last_mail_check_time", new DateTime(2020, 1, 25, 10, 0, 0).ToString(CultureInfo.InvariantCulture));
+				PlayerPrefsHelper.WriteString(MailCheckKey, new DateTime(2020, 1, 25, 10, 0, 0).ToString(CultureInfo.InvariantCulture));
 				// The first pass reads the long-past time and sends a check. It then stores a time
 				// about a minute ahead, so the second pass sends none.
-				foreach (bool checks in new[] { true, false })
-				{
-					StartupUI home = Build<StartupUI>();
-					// Build wires no arrays, so the four dioramas are set by hand.
-					Set(home, "Dioramas", Enumerable.Range(0, 4).Select(i => new GameObject("Diorama")).ToArray());
-					home.SetupScreen(uiManager.state);
-					home.StartScreen();
-					Assert.Equal(checks, MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue() > 0);
-					DateTime next = DateTime.Parse(PlayerPrefsHelper.ReadString("last_mail_check_time", ""), CultureInfo.InvariantCulture);
-					Assert.InRange((next - DateTime.Now).TotalSeconds, 50, 61);
-					// Draining the queue makes the next pass's count show only its own request.
-					AwaitRequests();
-				}
+				AssertInboxCheck(uiManager, true);
+				AssertInboxCheck(uiManager, false);
 			}
 			finally
 			{
